A credit voucher object stops matching its database row after Salvar. A new voucher comes back with its ID, but Numero and Emissao stay blank until the caller loads it again, although those are what gets shown or printed. And if the customer of a voucher that was loaded or just inserted is swapped or cleared, Salvar succeeds and silently drops the change, because an update never stores the customer. After an insert, Numero and Emissao should hold the row's values. Saving such a voucher with a different customer should fail with a clear error before anything is written.

Salvar has two halves, and each can leave the object telling a different story from the row. After an insert the only thing copied back is Retorno_Valor, which becomes ID. On an update the procedure receives the voucher's ID and, by the comment above the branch, nothing about the customer. Both are the same kind of fault: the call returns normally and the caller holds an object that does not describe what is stored.

Take the insert first. Numero and Emissao have private setters and start as an empty string and DateTime.MinValue. The only code that assigns them from data is _Carregar_Campos, which runs from Carregar. So if the insert returns 57, ID becomes "57" and myCarregado becomes true, yet Numero is still "" and Emissao is still DateTime.MinValue. The object claims to be loaded while two of its columns have never been read.

Now the update. Assigning Cliente moves myVlcrd_cust_fkey to the new customer's ID, and that key only travels with an insert. Load a voucher whose key is "10", assign a customer with ID "20", and Salvar runs the update without complaint. Cliente keeps answering with customer 20 and the row keeps customer 10. The next load brings back 10, and nothing has told anyone that the change was lost.

For the insert I want to read the row back straight away, on myConexao, with the load procedure that already exists. That is the only source of these values the class has: the insert procedure declares a single return parameter, and asking it for more would mean changing the database side. Calling Carregar itself is tempting, but _Carregar_Campos also overwrites Observacoes and drops the cached customer, so a caller who has just passed in a clsCliente instance would get a different one back on the next read. I only want the two columns the caller cannot supply.

That calls for splitting the load. The query moves into _Consultar_Registro, which runs sp_clsVale_Credito_Carregar_ID for the current ID and returns the dataset, and the copying of Numero and Emissao moves into _Carregar_Numeracao. Carregar keeps its blank-ID check, its true or false result and its rule that a missing row leaves the properties alone. Because the dataset now sits in a using block, it is also disposed when a column conversion throws, which the explicit Dispose call after the copy does not manage.

Reading lazily, on the first access to Numero, would follow the way Cliente is loaded and would spare callers who never look at the number. I decide against it. By the time someone reads the property the connection may be closed, and a plain property read would then have to open one and take care of closing it. Right after the insert the connection has just been used, so the extra query is cheap and predictable. The cost is one more round trip for each new voucher.

The order of operations matters if that read fails. ID takes the generated key before the read starts, so if the query throws, the exception reaches the caller but the object already points at the row that exists. A second Salvar then goes down the update path instead of inserting a duplicate. Swallowing the error would bring back exactly the blank Numero this is meant to cure, so I let it through, translated the same way as any other load error.

There is a related trap with a voucher whose ID is blanked so that it is saved as a new one. It still carries the Numero and Emissao of the earlier row. I reset both to their initial values before reading, so a failed or empty read leaves blanks rather than another voucher's number on the new key.

For the customer, the class has to remember which key the row holds. I keep that in a second field, myVlcrd_cust_fkey_Gravada, filled in on load from the column and on insert from the key that was sent. Null means unknown. Using the sent key after an insert, rather than the one read back, keeps the question simple: has the caller changed the customer since the last load or insert? If the database ever normalised the key, comparing with the row could refuse an update on which nobody touched the customer.

Sending the customer key to the update procedure would be the other way out, but sp_clsVale_Credito_Atualizar is not given such a parameter today and probably does not declare one, so the call would break. It may well be intended that an issued voucher stays with its customer. Refusing is honest under either reading. The check runs before the update procedure is even built, so Observacoes is not saved halfway when the customer is wrong.

With the new check, the voucher loaded with "10" and given customer "20" makes Salvar throw, and so does assigning null, which leaves the key at "" against "10". Assigning another instance of customer 10 passes. The insert sends the key as a Char, so padding may turn up on one side and not the other; I compare with trailing blanks trimmed, and "10" against "10   " counts as the same customer. The error goes through Traduzir_Erro like the others in the class, so the exact type that surfaces depends on that translation and should be checked once.

A voucher can also be updated without ever being loaded, by setting ID by hand. Its stored customer is then unknown, and I leave that update working as it does now rather than guess or spend a query on it. For the same reason ID can no longer be a plain automatic property: if someone loads 57 and then points the object at 58, the remembered key belongs to the wrong row. The setter forgets it whenever the value actually changes, and assigning the same ID again keeps it.

Existing use should carry on unaffected. clsVale_Credito_Movimento creates a voucher, sets ID and calls Carregar, and elsewhere takes the ID from a voucher; the property keeps its name, type and accessors, so those lines compile and behave as before. What callers will notice is that Numero and Emissao are filled after an insert, that a failure of the read-back can now come out of Salvar, and that a changed customer on a known voucher is an error.

Tests should pin the insert first: with a returned 57, ID is "57", Numero and Emissao equal the row's columns, and both Observacoes and the Cliente instance are the ones the caller set. Then the refusal for a swapped and for a cleared customer, with Observacoes in the database unchanged afterwards. Then the cases that must still pass: the same customer reassigned, a padded key, an update by hand-set ID without a load, and an ID moved to another voucher. Last, a read that fails after the insert should leave ID set and Numero empty.

@@ -1,8 +1,10 @@
 /*
  * Represents a credit voucher that is read from and written to the database through stored
  * procedures. Carregar fetches one row by ID and copies its columns into the properties through
- * _Carregar_Campos. Salvar inserts when ID is blank and updates otherwise, storing the generated
- * key back in ID. The customer is kept as a foreign-key string and only becomes a clsCliente on
+ * _Carregar_Campos. Salvar inserts when ID is blank and updates otherwise. An insert stores the
+ * generated key back in ID and then reads Numero and Emissao from the new row. An update can't
+ * store another customer, so it is refused when the customer was changed since the last load or
+ * insert. The customer is kept as a foreign-key string and only becomes a clsCliente on
  * the first read of Cliente, so loading a voucher never loads its customer.
  */
 using System;
@@ -42,7 +44,8 @@
             set
             {
                 // Object and key are kept in step. Assigning null empties the key, so an insert
-                // through Salvar then sends an empty customer key.
+                // through Salvar then sends an empty customer key. Once the voucher was loaded or
+                // inserted, Salvar refuses a key other than the stored one.
                 myCliente = value;
                 if (value != null)
                     myVlcrd_cust_fkey = myCliente.ID;
@@ -51,10 +54,22 @@
             }
         }
 
-        public String ID { get; set; } = string.Empty;
+        public String ID
+        {
+            get { return myID; }
+            set
+            {
+                // The stored customer key belongs to one row, so it is forgotten as soon as ID
+                // points to another one.
+                if (value != myID)
+                    myVlcrd_cust_fkey_Gravada = null;
+                myID = value;
+            }
+        }
 
         /// <summary>
-        /// Numero and Emissao can only be set by loading from the database.
+        /// Numero and Emissao always come from the database: Carregar fills them, and so does
+        /// Salvar after an insert.
         /// </summary>
         public string Numero { get; private set; } = string.Empty;
 
@@ -68,6 +83,9 @@
 
         private string myVlcrd_cust_fkey = string.Empty;
         private clsCliente myCliente = null;
+        private string myID = string.Empty;
+        // Customer key as last loaded or inserted; null while the stored key isn't known.
+        private string myVlcrd_cust_fkey_Gravada = null;
 
         #endregion
 
@@ -96,33 +114,40 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
 
-            CALTARIX.Stored_Procedure objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsVale_Credito_Carregar_ID");
-
-            objStored_Procedure.Adicionar_Parametro("@vlcrd_id", System.Data.SqlDbType.Int, ID, false);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objStored_Procedure);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-
             // The method returns true only when the procedure found a row; with no row the
             // properties keep their previous values.
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-            }
-
-            bool bRetorno = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            // The dataset is disposed once its single row has been copied into the fields.
-            objStored_Procedure.Retorno_DataSet.Dispose();
-            objStored_Procedure = null;
-
-            return bRetorno;
+            using (System.Data.DataSet dsQry = _Consultar_Registro())
+            {
+                bool bRetorno = dsQry.Tables[0].Rows.Count > 0;
+
+                if (bRetorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
+
+                return bRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Queries the row of the current ID. The caller disposes the returned dataset.
+        /// </summary>
+        private System.Data.DataSet _Consultar_Registro()
+        {
+            CALTARIX.Stored_Procedure objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsVale_Credito_Carregar_ID");
+
+            objStored_Procedure.Adicionar_Parametro("@vlcrd_id", System.Data.SqlDbType.Int, ID, false);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objStored_Procedure);
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+
+            return objStored_Procedure.Retorno_DataSet;
         }
 
         private void _Carregar_Campos(System.Data.DataSet dsQry)
@@ -130,53 +155,102 @@
             myCarregado = true;
 
             ID = dsQry.Tables[0].Rows[0]["vlcrd_id"].ToString();
+            _Carregar_Numeracao(dsQry);
+            Observacoes = dsQry.Tables[0].Rows[0]["vlcrd_observacoes"].ToString();
+            myVlcrd_cust_fkey = dsQry.Tables[0].Rows[0]["vlcrd_cust_fkey"].ToString();
+            myVlcrd_cust_fkey_Gravada = myVlcrd_cust_fkey;
+            // Dropping the cached customer makes the next Cliente read load the customer that
+            // matches the key just read.
+            myCliente = null;
+        }
+
+        public void Salvar()
+        {
+            CALTARIX.Stored_Procedure objStored_Procedure;
+            // A blank ID means a new voucher. The insert sends the customer key and the session
+            // ID, and declares @chave to receive the generated key. An update sends only the ID,
+            // so the customer link is not changed by it and a changed customer is refused.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsVale_Credito_Inserir");
+
+                objStored_Procedure.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
+                objStored_Procedure.Adicionar_Parametro("@vlcrd_cust_fkey", System.Data.SqlDbType.Char, myVlcrd_cust_fkey, false);
+                objStored_Procedure.Adicionar_Parametro("@vlcrd_criacao_sessa_id", System.Data.SqlDbType.Int, mySessao.ID, false);
+            }
+            else
+            {
+                _Verificar_Cliente_Inalterado();
+
+                objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsVale_Credito_Atualizar");
+                objStored_Procedure.Adicionar_Parametro("@vlcrd_id", System.Data.SqlDbType.Int, ID, false);
+            }
+
+            objStored_Procedure.Adicionar_Parametro("@vlcrd_observacoes", System.Data.SqlDbType.VarChar, Observacoes, false);
+
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objStored_Procedure);
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+
+            // The procedure call does not touch ID, so this is true only after an insert. ID then
+            // takes the generated key, e.g. a returned 57 becomes "57".
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                ID = objStored_Procedure.Retorno_Valor.ToString();
+                myVlcrd_cust_fkey_Gravada = myVlcrd_cust_fkey;
+                myCarregado = true;
+
+                // ID is already set here. If this read fails the row exists, and calling Salvar
+                // again updates it instead of inserting a second one.
+                _Carregar_Registro_Inserido();
+            }
+        }
+
+        /// <summary>
+        /// Reads Numero and Emissao from the row just inserted. Observacoes and the customer
+        /// object stay as the caller left them.
+        /// </summary>
+        private void _Carregar_Registro_Inserido()
+        {
+            // A voucher saved as new after its ID was blanked still holds the values of the
+            // earlier row, which must not remain if the read fails.
+            Numero = string.Empty;
+            Emissao = DateTime.MinValue;
+
+            using (System.Data.DataSet dsQry = _Consultar_Registro())
+            {
+                if (dsQry.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Numeracao(dsQry);
+                }
+            }
+        }
+
+        private void _Carregar_Numeracao(System.Data.DataSet dsQry)
+        {
             Numero = dsQry.Tables[0].Rows[0]["vlcrd_identificacao"].ToString();
             // Convert.ToDateTime throws if this column comes back as DBNull.
             Emissao = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["vlcrd_emissao"]);
-            Observacoes = dsQry.Tables[0].Rows[0]["vlcrd_observacoes"].ToString();
-            myVlcrd_cust_fkey = dsQry.Tables[0].Rows[0]["vlcrd_cust_fkey"].ToString();
-            // Dropping the cached customer makes the next Cliente read load the customer that
-            // matches the key just read.
-            myCliente = null;
-        }
-
-        public void Salvar()
-        {
-            CALTARIX.Stored_Procedure objStored_Procedure;
-            // A blank ID means a new voucher. The insert sends the customer key and the session
-            // ID, and declares @chave to receive the generated key. An update sends only the ID,
-            // so the customer link is not changed by it.
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsVale_Credito_Inserir");
-
-                objStored_Procedure.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
-                objStored_Procedure.Adicionar_Parametro("@vlcrd_cust_fkey", System.Data.SqlDbType.Char, myVlcrd_cust_fkey, false);
-                objStored_Procedure.Adicionar_Parametro("@vlcrd_criacao_sessa_id", System.Data.SqlDbType.Int, mySessao.ID, false);
-            }
-            else
-            {
-                objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsVale_Credito_Atualizar");
-                objStored_Procedure.Adicionar_Parametro("@vlcrd_id", System.Data.SqlDbType.Int, ID, false);
-            }
-
-            objStored_Procedure.Adicionar_Parametro("@vlcrd_observacoes", System.Data.SqlDbType.VarChar, Observacoes, false);
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objStored_Procedure);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-
-            // The procedure call does not touch ID, so this is true only after an insert. ID then
-            // takes the generated key, e.g. a returned 57 becomes "57".
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                ID = objStored_Procedure.Retorno_Valor.ToString();
-                myCarregado = true;
+        }
+
+        private void _Verificar_Cliente_Inalterado()
+        {
+            // With an ID set by hand and no load, the stored customer isn't known and there is
+            // nothing to compare with.
+            if (myVlcrd_cust_fkey_Gravada == null)
+                return;
+
+            // The key is sent as Char, so trailing blanks don't make it a different customer.
+            string sChave_Atual = (myVlcrd_cust_fkey ?? string.Empty).TrimEnd();
+
+            if (sChave_Atual != myVlcrd_cust_fkey_Gravada.TrimEnd())
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("O cliente de um vale de crédito já gravado não pode ser alterado."));
             }
         }
     }
